The change-email page repeats itself. The verification-sent alert and the request-failure alert, with its fallback text, are each written out twice. The three ways of opening straight on the code form each prepare it by hand, and the toolbar glyph that decides between cancel and submit is a bare character literal in several spots. A wording or glyph change can easily be applied to one copy and missed in another. Please have each of these expressed once, with the page behaving exactly as it does today: same alerts, texts, titles, order and form switching.

The page is a two-step flow, and the places that move it from one step to the other have grown by copying. I see three kinds of repetition: alerts, the preparation of the code form, and the toggling of the two layouts together with the toolbar glyph. None of them misbehaves today. The trouble is that each copy has to be kept in step by hand, and nothing makes that happen.

The toolbar glyph is the part I care about most, because it is more than decoration. SaveToolbarItem_Clicked compares SaveToolbarItem.FontIcon with "\uF00D" to decide that a tap means cancel, and ShowValidationCodeInput assigns the same literal. If somebody picks another cancel icon and changes only the assignment, the comparison stops matching and a tap on the cancel icon falls through to the submit path. The compiler has no way to notice that.

So I give both glyphs a name, CancelGlyph and SubmitGlyph, as private constants at the top of the class. The values stay "\uF00D" and "\uF00C". The handler then compares with the same constant that the form switch assigns, so a new icon needs one change and the two sides cannot drift apart.

An alternative is to stop reading the glyph and ask ValidateTokenLayout.IsVisible, or to keep a separate field for the current step. Either would arguably be cleaner, but the initial glyph and visibility probably come from the markup, and I would have to check that they agree before relying on another signal. For a change meant to leave behaviour alone, I keep the same test and only name the value.

ShowEmailInput and ShowValidationCodeInput set the same three properties to opposite values. I put those assignments in ToggleForms, which takes one boolean. With showCodeForm true it sets the glyph to "\uF00D", NewInformationLayout.IsVisible to false and ValidateTokenLayout.IsVisible to true, which is what ShowValidationCodeInput does now. With false it gives "\uF00C", true and false, matching ShowEmailInput. The two layouts can no longer both be shown by a slip in one method.

I keep the two named methods as thin wrappers rather than calling ToggleForms everywhere. ShowEmailInput also empties TokenEntry so that an old code is not submitted against a newly requested one, and that must not happen on the way into the code form. The names also read better at the call sites than a bare true or false would.

The next repetition is in the opening logic. A pending main email, a pending PayPal email and an unverified forced main email each fill NewEmailEntry, possibly change Title, and call ShowValidationCodeInput. The first two also fix _forcedEmailType. I gather this in StartCodeEntry, which takes the email type, the address and whether the visit confirms the account's own email, the only case that needs the other title.

The three branches still differ in what they pass. For a pending main email whose address is not yet verified, the present lines set the type to Main, fill in the stored address, switch the title to AccountEmailConfirmationTitle and show the code form. StartCodeEntry receives Main, the stored value and true, and does the same. If the address is already verified the flag is false and Title is left alone, as now. The PayPal branch always passes false, because it never touches the title today.

In the third branch, StartCodeEntry assigns _forcedEmailType, which the present code does not do there. That is harmless, since the condition on that branch already requires _forcedEmailType to equal EmailType.Main, so the field receives the value it holds. One small ordering difference exists in the first branch: IsEmailVerified is now evaluated before the entry text is set rather than after. It reads like a plain query on the user handler, so I expect no effect, though that is worth a glance in the handler itself.

For the alerts, both request paths show the same success text, so that becomes DisplayVerificationSentAsync. Both also choose between the exception's message and Preferences_ErrorChangingEmailMessage using an identical conditional. I move that choice into DisplayRequestErrorAsync, which takes the message as a string. Taking the string keeps the helper independent of the result type and lets the save path pass null when there is no exception.

Two inputs show the fallback. If the request fails with an exception whose message is "Wrong password", the present code displays "Wrong password" under Preferences_ErrorChangingEmailTitle, and the helper does the same. If the save path gets a false Result with no Exception, the null-conditional access gives null, string.IsNullOrEmpty is true, and the user sees Preferences_ErrorChangingEmailMessage. The helper receives that same null and reaches the same text. An empty message takes the fallback too.

A rejected code uses the same title and button but its own text, Preferences_ErrorChangingEmailCheckTokenMessage. It should not go through the fallback logic, because it deliberately ignores the exception's message. That is why I have a smaller DisplayEmailErrorAsync that only shows a given text, with DisplayRequestErrorAsync built on top of it. Folding everything into one method would blur that difference.

I considered merging the two request calls as well and decide against it. The opening path treats a non-null Exception as failure and leaves the page, while the save path looks at Result and returns to the email form. Combining them would mean choosing one rule, which could change what happens when the two disagree. Each path therefore keeps its own check and its own follow-up, and only the alerts are shared. Every helper is awaited where the alert is awaited now, so leaving the page or switching forms still waits for the user to dismiss it.

The constructor is untouched, so the user handler base, which pushes this page with an optional forced type, keeps working as it is. A test should pin the pairing of glyph and visible layout in both directions, and that a tap in the code form asks for cancellation. It should also cover the title for a pending main email with a verified and an unverified address, the unchanged title for PayPal, and the failure text for a null, an empty and a real message.

@@ -22,6 +22,16 @@
     public partial class ChangeUserEmail : ContentPage
     {
         /// <summary>
+        /// Toolbar glyph of the email form, where the button submits the new address.
+        /// </summary>
+        private const string SubmitGlyph = "\uF00C";
+
+        /// <summary>
+        /// Toolbar glyph of the code form, where the button cancels the pending validation.
+        /// </summary>
+        private const string CancelGlyph = "\uF00D";
+
+        /// <summary>
         /// When set, the email type is fixed and the type picker stays hidden; the
         /// pending-validation branches set it even when the caller passed null.
         /// </summary>
@@ -49,29 +59,24 @@
             // reopening the page resumes code entry for the stored address.
             if (App.PendingValidationByToken.Key == Models.ValidationByTokenType.Email)
             {
-                _forcedEmailType = Models.EmailType.Main;
-                NewEmailEntry.Text = App.PendingValidationByToken.Value;
-
-                if (!App.AuthenticatedUser.GetUserHandler().IsEmailVerified())
-                {
-                    Title = ResValues.AccountEmailConfirmationTitle;
-                }
-
-                ShowValidationCodeInput();
+                StartCodeEntry(
+                    EmailType.Main,
+                    App.PendingValidationByToken.Value,
+                    confirmsAccountEmail: !App.AuthenticatedUser.GetUserHandler().IsEmailVerified());
             }
             else if (App.PendingValidationByToken.Key == Models.ValidationByTokenType.PayPalEmail)
             {
-                _forcedEmailType = Models.EmailType.Paypal;
-                NewEmailEntry.Text = App.PendingValidationByToken.Value;
-
-                ShowValidationCodeInput();
+                StartCodeEntry(
+                    EmailType.Paypal,
+                    App.PendingValidationByToken.Value,
+                    confirmsAccountEmail: false);
             }
             else if (_forcedEmailType == EmailType.Main && !App.AuthenticatedUser.GetUserHandler().IsEmailVerified())
             {
-                NewEmailEntry.Text = App.AuthenticatedUser.User.Email;
-                Title = ResValues.AccountEmailConfirmationTitle;
-
-                ShowValidationCodeInput();
+                StartCodeEntry(
+                    EmailType.Main,
+                    App.AuthenticatedUser.User.Email,
+                    confirmsAccountEmail: true);
 
                 // Request email verification
                 var saveEmailRequestResult = await UserService.Instance.RequestEmailAsync(new NewEmailRequest
@@ -85,14 +90,7 @@
                 // alerts the user and leaves the page.
                 if (saveEmailRequestResult.Exception != null)
                 {
-                    var errorMessage = string.IsNullOrEmpty(saveEmailRequestResult.Exception?.Message)
-                        ? ResValues.Preferences_ErrorChangingEmailMessage
-                        : saveEmailRequestResult.Exception?.Message;
-
-                    await DisplayAlert(
-                        ResValues.Preferences_ErrorChangingEmailTitle,
-                        errorMessage,
-                        ResValues.ConfirmOK);
+                    await DisplayRequestErrorAsync(saveEmailRequestResult.Exception.Message);
 
                     await this.Navigation.PopAsync();
                     // Returning here skips the picker setup below, which is harmless because the
@@ -100,10 +98,7 @@
                     return;
                 }
 
-                await DisplayAlert(
-                    ResValues.Preferences_NewEmail,
-                    ResValues.VerificationEmailSent,
-                    ResValues.ConfirmOK);
+                await DisplayVerificationSentAsync();
             }
 
             // Each item's Key supplies the EmailType for the request and its Value is the label;
@@ -122,7 +117,7 @@
         private async void SaveToolbarItem_Clicked(object sender, EventArgs e)
         {
             // User clicked the cancel button
-            if (SaveToolbarItem.FontIcon == "\uF00D")
+            if (SaveToolbarItem.FontIcon == CancelGlyph)
             {
                 var cancelConfirmation = await DisplayAlert(
                     ResValues.ConfirmCancel,
@@ -162,23 +157,13 @@
 
                 if (saveEmailRequestResult.Result)
                 {
-                    await this.DisplayAlert(
-                        ResValues.Preferences_NewEmail,
-                        ResValues.VerificationEmailSent,
-                        ResValues.ConfirmOK);
+                    await DisplayVerificationSentAsync();
 
                     ShowValidationCodeInput();
                 }
                 else
                 {
-                    var errorMessage = string.IsNullOrEmpty(saveEmailRequestResult.Exception?.Message)
-                        ? ResValues.Preferences_ErrorChangingEmailMessage
-                        : saveEmailRequestResult.Exception?.Message;
-
-                    await this.DisplayAlert(
-                        ResValues.Preferences_ErrorChangingEmailTitle,
-                        errorMessage,
-                        ResValues.ConfirmOK);
+                    await DisplayRequestErrorAsync(saveEmailRequestResult.Exception?.Message);
 
                     // Also clears any typed code and restores the submit glyph.
                     ShowEmailInput();
@@ -192,16 +177,65 @@
         {
             // Clears an old code so it isn't submitted against a newly requested one.
             TokenEntry.Text = string.Empty;
-            SaveToolbarItem.FontIcon = "\uF00C";
-            NewInformationLayout.IsVisible = true;
-            ValidateTokenLayout.IsVisible = false;
+            ToggleForms(showCodeForm: false);
         }
 
         private void ShowValidationCodeInput()
         {
-            SaveToolbarItem.FontIcon = "\uF00D";
-            NewInformationLayout.IsVisible = false;
-            ValidateTokenLayout.IsVisible = true;
+            ToggleForms(showCodeForm: true);
+        }
+
+        /// <summary>
+        /// Shows one form, hides the other and sets the glyph the toolbar handler reads.
+        /// </summary>
+        private void ToggleForms(bool showCodeForm)
+        {
+            SaveToolbarItem.FontIcon = showCodeForm ? CancelGlyph : SubmitGlyph;
+            NewInformationLayout.IsVisible = !showCodeForm;
+            ValidateTokenLayout.IsVisible = showCodeForm;
+        }
+
+        /// <summary>
+        /// Opens the page on the code form for a known address, with the email type fixed.
+        /// The title changes only when the user is confirming the account's own email.
+        /// </summary>
+        private void StartCodeEntry(EmailType emailType, string email, bool confirmsAccountEmail)
+        {
+            _forcedEmailType = emailType;
+            NewEmailEntry.Text = email;
+
+            if (confirmsAccountEmail)
+            {
+                Title = ResValues.AccountEmailConfirmationTitle;
+            }
+
+            ShowValidationCodeInput();
+        }
+
+        private async Task DisplayVerificationSentAsync()
+        {
+            await DisplayAlert(
+                ResValues.Preferences_NewEmail,
+                ResValues.VerificationEmailSent,
+                ResValues.ConfirmOK);
+        }
+
+        /// <summary>
+        /// Reports a failed email request, using a general text when the service gave none.
+        /// </summary>
+        private async Task DisplayRequestErrorAsync(string serviceMessage)
+        {
+            await DisplayEmailErrorAsync(string.IsNullOrEmpty(serviceMessage)
+                ? ResValues.Preferences_ErrorChangingEmailMessage
+                : serviceMessage);
+        }
+
+        private async Task DisplayEmailErrorAsync(string message)
+        {
+            await DisplayAlert(
+                ResValues.Preferences_ErrorChangingEmailTitle,
+                message,
+                ResValues.ConfirmOK);
         }
 
         private async void ValidateTokenButton_Clicked(object sender, EventArgs e)
@@ -227,10 +261,7 @@
             }
             else
             {
-                await this.DisplayAlert(
-                    ResValues.Preferences_ErrorChangingEmailTitle,
-                    ResValues.Preferences_ErrorChangingEmailCheckTokenMessage,
-                    ResValues.ConfirmOK);
+                await DisplayEmailErrorAsync(ResValues.Preferences_ErrorChangingEmailCheckTokenMessage);
             }
         }
 
